The two tests about a business joined by invitation each spell out the same preparation: invite the shared person as a Manager, sign in, find the one invitation and accept it. They have already drifted, because one checks that accepting succeeds and the other throws that answer away, so a broken join there would show up later as some unrelated failure. Both also repeat the same dense step that resumes a session from an access token. Please have each of these written once and used by both tests, with acceptance always checked and every existing check kept.

Both tests about a joined business open with the same story. A second shop signs up, it invites the shared person with the Manager role, that person signs in, and the single waiting invitation is accepted. The invite and sign-in statements are identical in the two places, and the rest differs only in layout and in whether the acceptance is checked. Further on, each test turns an access token back into a session with one long expression that fetches TokenService from the scope, reads the token at the current UTC time and hands the outcome to Sessions.ResumeAsync.

The duplication has already cost something. The switching test wraps the AcceptInvitationCommand answer in Assert.True on IsSuccess, while the known-computer test awaits the same command and drops the result. That second test goes straight on to SaveSignInSafetyCommand(true, 15) as though the join had worked. The setup is meant to be the same, so the check belongs to both, and the most reliable way to keep it there is to have only one copy of the sequence.

I put the sequence into a private static method, AcceptManagerInvitationAsync, which takes the host and the id of the inviting business. The role stays fixed at Manager and the credentials stay the shared constants, since both callers use exactly those; parameters for them would describe variations that neither test has. The order of commands does not move: invite, sign in, query, accept. Inside it, Assert.Single still guards against no invitation or more than one, as both copies do today.

I considered pulling the second shop's sign-up into the same method. It is also repeated, but the switching test signs up a third shop just before it, and both tests go on to use the second shop's CompanyId. Leaving the sign-up in the test keeps the cast of businesses readable where they matter. The price is a precondition: the invitation has to be sent while the host is signed in to the inviting business, which probably follows from that shop's sign-up being the last thing done. I state that in the summary, along with the fact that the host ends up signed in as the invited person.

For the session step I add ResumeFromAsync, taking the service provider and the access token string. It deliberately works inside a scope it is given and does not open one of its own. SwitchAsync and ConfirmMyPasswordCommand each run in the very scope where the session was resumed, and the unlocking part also calls OpenAsync there first. A wrapper that created the scope would either have to accept the following work as a delegate or split that flow over two scopes. I await the call in an async method so that it does not matter whether Sessions.ResumeAsync hands back a value.

Two values show what changes and what does not. Suppose accepting the invitation comes back with IsSuccess false. In the known-computer test today nothing notices, two-step sign-in is switched on anyway, and the trouble surfaces at some later assertion, if at all. With the shared method, Assert.True receives false and the test stops at the acceptance. In the switching test the same answer fails the same assertion as before, only from inside the shared method.

The other case is SwitchTo called without its second argument. There from is null, so the token is host.Session's AccessToken, and it remains so, because that choice is still made in the local function when it runs. When a TokenResponse is passed, its own AccessToken is used, again as now. In the unlocking part the token is still opened.AccessToken. The comments beside both calls described the parsing or named ResumeAsync directly, so I reword them to fit the new call.

These are tests themselves, so what they pin down is the point. No assertion goes away, and the known-computer test gains one. The new check could only turn that test red if acceptance is failing silently there, which would be worth knowing. A failure in the shared method is reported with the calling test in its stack, so it stays clear which scenario broke.

@@ -130,16 +130,13 @@
         await host.SignUpAsync(Email, Password);
         var third = await host.SignUpAsync("third@example.com", shop: "Third Traders");
         var second = await host.SignUpAsync("second@example.com", shop: "Second Traders");
-        await host.SendAsync(new InvitePersonCommand("Owner", Email, [new BusinessAccessInput(second.CompanyId, UserRole.Manager)]));
-        await host.SignInAsync(Email, Password);
-        var invitation = Assert.Single((await host.SendAsync(new GetMyInvitationsQuery())).Value);
-        Assert.True((await host.SendAsync(new AcceptInvitationCommand(invitation.Id))).IsSuccess);
+        await AcceptManagerInvitationAsync(host, second.CompanyId);
 
         Task<Result<TokenResponse>> SwitchTo(Guid businessId, TokenResponse? from = null) => host.WithScopeAsync(async sp =>
         {
-            // The session is resumed from a parsed access token, the host's current one unless
-            // another is passed, and the switch then runs in that same scope.
-            await Sessions.ResumeAsync(sp, sp.GetRequiredService<TokenService>().Read((from ?? host.Session!).AccessToken, DateTime.UtcNow)!, default);
+            // The session resumed is the host's current one unless another is passed, and the
+            // switch then runs in that same scope.
+            await ResumeFromAsync(sp, (from ?? host.Session!).AccessToken);
             return await Sessions.SwitchAsync(sp, businessId, default);
         });
         // The third business never invited this person, so the switch is refused. The invited
@@ -174,9 +171,7 @@
         await using var host = new TestHost();
         await host.SignUpAsync(Email, Password);
         var second = await host.SignUpAsync("second@example.com", shop: "Second Traders");
-        await host.SendAsync(new InvitePersonCommand("Owner", Email, [new BusinessAccessInput(second.CompanyId, UserRole.Manager)]));
-        await host.SignInAsync(Email, Password);
-        await host.SendAsync(new AcceptInvitationCommand(Assert.Single((await host.SendAsync(new GetMyInvitationsQuery())).Value).Id));
+        await AcceptManagerInvitationAsync(host, second.CompanyId);
         // Two-step sign-in is switched on, with a 15-minute idle lock, before the logins from the
         // PC.
         await host.SendAsync(new SaveSignInSafetyCommand(true, 15));
@@ -196,11 +191,11 @@
 
         var unlocked = await host.WithScopeAsync(async sp =>
         {
-            // OpenAsync turns the login result into tokens, and ResumeAsync restores that session
-            // in the scope. ConfirmMyPasswordCommand then checks the person's own password, which
-            // is the unlock.
+            // OpenAsync turns the login result into tokens, and ResumeFromAsync restores that
+            // session in the scope. ConfirmMyPasswordCommand then checks the person's own
+            // password, which is the unlock.
             var opened = await Sessions.OpenAsync(sp, again.Value, default);
-            await Sessions.ResumeAsync(sp, sp.GetRequiredService<TokenService>().Read(opened.AccessToken, DateTime.UtcNow)!, default);
+            await ResumeFromAsync(sp, opened.AccessToken);
             return await sp.GetRequiredService<ISender>().Send(new ConfirmMyPasswordCommand(Password));
         });
         Assert.True(unlocked.IsSuccess, unlocked.Error);
@@ -211,6 +206,28 @@
     /// the trial end is stored.
     /// </summary>
     static DateTime ApplicationUserDate() => Lornelor.Domain.Entities.ApplicationUser.PakistanDate(DateTime.UtcNow).Date;
+
+    /// <summary>
+    /// Invites the shared person to a business as a Manager, signs in with the shared credentials
+    /// and accepts the invitation. The host must be signed in to the inviting business when this is
+    /// called, and is signed in as the invited person when it returns.
+    /// </summary>
+    static async Task AcceptManagerInvitationAsync(TestHost host, Guid businessId)
+    {
+        await host.SendAsync(new InvitePersonCommand("Owner", Email, [new BusinessAccessInput(businessId, UserRole.Manager)]));
+        await host.SignInAsync(Email, Password);
+        // Accepting has to succeed, so a broken join fails here and not in a later step of the
+        // calling test.
+        var invitation = Assert.Single((await host.SendAsync(new GetMyInvitationsQuery())).Value);
+        Assert.True((await host.SendAsync(new AcceptInvitationCommand(invitation.Id))).IsSuccess);
+    }
+
+    /// <summary>
+    /// Resumes the session of an access token in the given scope. The step that needs the session
+    /// has to run in that same scope.
+    /// </summary>
+    static async Task ResumeFromAsync(IServiceProvider sp, string accessToken) =>
+        await Sessions.ResumeAsync(sp, sp.GetRequiredService<TokenService>().Read(accessToken, DateTime.UtcNow)!, default);
 
     [Fact]
     public async Task Forgotten_password_code_from_the_outbox_resets_once()
